The types we exchange with the auth and profile endpoints repeat the same fields. The OTP setup request and the profile submit request each spell out the same name, country, account type, VAT and terms fields. The three auth replies each repeat success and message, and the two save results each repeat success and per-field errors. A field changed in one place can easily be missed in another. Define each of these groups once. Existing type names, property names, types and defaults must stay as they are, so callers need no changes; only member order within serialized JSON may differ.

The request and reply types here are plain property holders, and three groups of them carry the same members written out again each time. GrasshopperSetupRequest and ProfileSubmitRequest both declare FirstName, LastName, CountryCode, AccountType, VatId and AcceptTerms. CheckEmailResponse, RequestOtpResponse and GrasshopperSetupResponse all declare Success and Message. ProfileWriteResult and CustomInstructionsWriteResult both declare Success and Errors.

The profile group is the one that matters most. The comment on ProfileSubmitRequest says outright that it carries the same name and profile fields as GrasshopperSetupRequest, without Email and Otp. That is a rule kept only by a sentence. If someone adds a profile field to one request and not the other, everything still compiles, and a user who completes the profile later sends less than one who completes it during setup.

The copies have already drifted in their documentation. AcceptTerms in the setup request explains that it defaults to false so that terms are only accepted when the caller sets it explicitly, while the same property in ProfileSubmitRequest has no such remark. The behaviour is identical, since both are plain bools with no initializer, but a reader of the second type does not learn that the default is deliberate.

I solve this with three small abstract base classes, one per group: ProfileRequestBase for the six profile fields, AuthResponseBase for Success and Message, and WriteResultBase for Success and Errors. Each concrete type keeps its name and inherits the members. Callers set setupRequest.AcceptTerms, request.AccountType and request.CountryCode and read result.Errors through the concrete types, and C# resolves inherited properties the same way in member access and in object initializers, such as the one that builds a fallback RequestOtpResponse.

The obvious shortcut is to let GrasshopperSetupRequest derive from ProfileSubmitRequest, because it is literally that type plus Email and Otp. I decide against it. It would make a setup request acceptable wherever a profile submit is expected, and an OTP could then travel to an endpoint that has no use for it. A neutral abstract parent shares the fields without claiming that one request is a kind of the other.

Composition is the other candidate: a nested profile object inside each request. That would put the fields one level deeper in the JSON, which changes what the server receives, and every caller that assigns the fields directly would need rewriting. Inheritance keeps the properties flat, so a serializer that walks public properties still finds them on the object itself.

I also consider a single base for everything that has Success. The save results have no Message among the members they repeat, so a common parent with Message would give them a property they do not carry today, and a parent with only Success would leave the remaining pairs duplicated. Two separate bases match what the types really have in common. For the same reason I leave single-member overlaps alone: Email on its own does not justify a parent class.

The bases are public because a public class cannot derive from a less accessible one, and abstract because none of them is a message in its own right. Nobody should construct or deserialize an AuthResponseBase; it exists only to hold the shared part. The concrete types keep their implicit parameterless constructors, so both initializers and deserialization continue to work on them.

Defaults need care, since a reply with missing fields relies on them. Message keeps its string.Empty initializer, now in AuthResponseBase, and Success stays an uninitialized bool. Take an empty JSON object read into a CheckEmailResponse: under the present lines Success is false, AccountExists is false and Message is the empty string. With the inherited members the result is the same three values, because the base initializer runs whenever a CheckEmailResponse is constructed. For an empty object read into ProfileWriteResult, Errors is null and Success is false both ways.

For the request side, consider a ProfileSubmitRequest with CountryCode "DE", AccountType Business and AcceptTerms true. Today it holds those three values and null for FirstName, LastName and VatId. After the change it holds exactly the same, and the nullable types are carried over unchanged, so an unset name or VAT id is still null and not an empty string. A GrasshopperSetupRequest with the same values additionally has its own Email and Otp, which start empty as before.

One thing can differ: the order of members in the serialized text. Serializers treat inherited properties in their own order, so Email and Otp may land before or after the profile fields, depending on which one is in use. JSON objects are unordered by definition and the backend probably binds by name, so I accept this. Pinning the order with attributes would tie these types to one serializer for no gain. If anything signs or compares the raw body text, that would still have to be checked, though I consider it unlikely.

The comments have to move with the members, and here I want to avoid a false generalisation. The three replies describe Success slightly differently: the email check has the client set it to false and write Message on every failure path, the OTP request reads it from parsed error replies too, and setup treats it as true only when the server says so. I keep the common meaning in the base and put each endpoint's particular behaviour in the summary of its own class. On the save results, the remark about Current sits above Success today, so I place it on the Current property that it actually describes.

ProfileSubmitRequest ends up with an empty body. That is intentional: it remains a distinct type for the profile call, with its summary saying that it holds the shared fields only. Removing it in favour of the base would break every caller that names it, and it also gives a future field that belongs only to that call a natural home.

A test should pin the contract and not the class layout. It should serialize both request types with all fields set and compare the sets of property names and their values, regardless of order, and check that both still contain the six profile fields at the top level. It should also deserialize an empty object into each of the three replies and two save results, expecting Success false, Message empty where it exists and Errors null on the save results. That covers a dropped initializer or a lost member, which are the realistic ways for this kind of restructuring to go wrong.

@@ -159,22 +159,29 @@
     }
 
     /// <summary>
-    /// Response from check-email endpoint
-    /// </summary>
-    public class CheckEmailResponse
-    {
-        /// <summary>
-        /// On a 2xx reply this comes from the server body; on every failure path the client sets it
-        /// to false and writes Message itself.
+    /// Outcome fields shared by the auth endpoint replies.
+    /// </summary>
+    public abstract class AuthResponseBase
+    {
+        /// <summary>
+        /// False when the field is missing from the JSON.
         /// </summary>
         public bool Success { get; set; }
+        /// <summary>
+        /// Holds either the server's text or one of the client's own failure messages.
+        /// </summary>
+        public string Message { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Response from check-email endpoint. On a 2xx reply Success comes from the server body; on
+    /// every failure path the client sets it to false and writes Message itself.
+    /// </summary>
+    public class CheckEmailResponse : AuthResponseBase
+    {
         public bool AccountExists { get; set; }
         public bool RequiresProfileCompletion { get; set; }
         public bool RequiresFullProfile { get; set; }
-        /// <summary>
-        /// Holds either the server's text or one of the client's own failure messages.
-        /// </summary>
-        public string Message { get; set; } = string.Empty;
 
         // Terms and privacy links
         public string TermsUrl { get; set; } = string.Empty;
@@ -194,16 +201,11 @@
     }
 
     /// <summary>
-    /// Response from request-otp endpoint
-    /// </summary>
-    public class RequestOtpResponse
-    {
-        /// <summary>
-        /// Read from the body on both 2xx and parsed error replies; false when the field is
-        /// missing.
-        /// </summary>
-        public bool Success { get; set; }
-        public string Message { get; set; } = string.Empty;
+    /// Response from request-otp endpoint. Success is read from the body on both 2xx and parsed
+    /// error replies.
+    /// </summary>
+    public class RequestOtpResponse : AuthResponseBase
+    {
         /// <summary>
         /// Logged by RequestOtpAsync after a successful request; 0 when absent.
         /// </summary>
@@ -251,18 +253,14 @@
     }
 
     /// <summary>
-    /// Setup request (verify OTP)
-    /// </summary>
-    public class GrasshopperSetupRequest
-    {
-        /// <summary>
-        /// Serialized whole by SetupAsync as the grasshopper-setup request body.
-        /// </summary>
-        public string Email { get; set; } = string.Empty;
-        /// <summary>
-        /// Starts empty, so a request built without an OTP still serializes a string value.
-        /// </summary>
-        public string Otp { get; set; } = string.Empty;
+    /// Name and profile fields sent both with the OTP setup and with a separate profile submit.
+    /// </summary>
+    public abstract class ProfileRequestBase
+    {
+        /// <summary>
+        /// Null, not empty, when the caller never sets it; the same holds for the other nullable
+        /// fields below.
+        /// </summary>
         public string? FirstName { get; set; }
         public string? LastName { get; set; }
         // Profile fields
@@ -276,15 +274,26 @@
     }
 
     /// <summary>
-    /// Setup response (OTP verification result)
-    /// </summary>
-    public class GrasshopperSetupResponse
-    {
-        /// <summary>
-        /// True only when the server says so; every failure built by the client sets it to false.
-        /// </summary>
-        public bool Success { get; set; }
-        public string Message { get; set; } = string.Empty;
+    /// Setup request (verify OTP): the shared profile fields plus Email and Otp.
+    /// </summary>
+    public class GrasshopperSetupRequest : ProfileRequestBase
+    {
+        /// <summary>
+        /// Serialized whole by SetupAsync as the grasshopper-setup request body.
+        /// </summary>
+        public string Email { get; set; } = string.Empty;
+        /// <summary>
+        /// Starts empty, so a request built without an OTP still serializes a string value.
+        /// </summary>
+        public string Otp { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Setup response (OTP verification result). Success is true only when the server says so;
+    /// every failure built by the client sets it to false.
+    /// </summary>
+    public class GrasshopperSetupResponse : AuthResponseBase
+    {
         public bool IsNewUser { get; set; }
         public bool RequiresProfileCompletion { get; set; }
         /// <summary>
@@ -307,32 +316,32 @@
     }
 
     /// <summary>
-    /// Profile submit request
-    /// </summary>
-    public class ProfileSubmitRequest
-    {
-        /// <summary>
-        /// Carries the same name and profile fields as GrasshopperSetupRequest, without Email and
-        /// Otp.
-        /// </summary>
-        public string? FirstName { get; set; }
-        public string? LastName { get; set; }
-        public string? CountryCode { get; set; }
-        public AccountTypeKind? AccountType { get; set; }
-        public string? VatId { get; set; }
-        public bool AcceptTerms { get; set; }
+    /// Profile submit request: the shared profile fields only, without Email and Otp.
+    /// </summary>
+    public class ProfileSubmitRequest : ProfileRequestBase
+    {
+    }
+
+    /// <summary>
+    /// Outcome fields shared by the results of saving account data.
+    /// </summary>
+    public abstract class WriteResultBase
+    {
+        /// <summary>
+        /// False when the field is missing from the JSON.
+        /// </summary>
+        public bool Success { get; set; }
+        /// <summary>
+        /// Validation messages by field name; null when the result has none.
+        /// </summary>
+        public Dictionary<string, string[]>? Errors { get; set; }
     }
 
     /// <summary>
     /// Profile submit result: success or per-field validation errors.
     /// </summary>
-    public class ProfileWriteResult
-    {
-        /// <summary>
-        /// Errors is expected only when this is false, as the type's summary states.
-        /// </summary>
-        public bool Success { get; set; }
-        public Dictionary<string, string[]>? Errors { get; set; }
+    public class ProfileWriteResult : WriteResultBase
+    {
         /// <summary>
         /// No initializer, so null when the reply leaves it out.
         /// </summary>
@@ -357,13 +366,11 @@
     /// <summary>
     /// Save result for custom instructions.
     /// </summary>
-    public class CustomInstructionsWriteResult
-    {
-        /// <summary>
-        /// Current holds the stored state returned with the result and may be null.
-        /// </summary>
-        public bool Success { get; set; }
-        public Dictionary<string, string[]>? Errors { get; set; }
+    public class CustomInstructionsWriteResult : WriteResultBase
+    {
+        /// <summary>
+        /// Holds the stored state returned with the result and may be null.
+        /// </summary>
         public CustomInstructionsDto? Current { get; set; }
     }
 
